A single large chunk handed to the Marklin frame reader is thrown away whole when it and the few leftover bytes together exceed the buffer limit. The reader then goes out of step, although nothing in the data was wrong and every frame in it could have been read. The size of a chunk should not decide whether its frames survive. Frames from an oversized chunk should come back in order, with the buffer still held to its present limit. Only an unreadable frame should put the reader out of step, and the abandoned count must then include every byte received from that frame onward.

The reader refuses a chunk on arithmetic alone. If `partial.Count + bytes.Length` is greater than `MaximumBufferedBytes`, `Append` adds the chunk's length to `Abandoned`, sets `OutOfStep` and returns an empty list. It has not looked at a single byte of the chunk by then. The stream may be perfectly aligned, yet the caller is told it has lost its place.

The check reads like a guard against a buffer that slowly fills up, but that cannot happen here. The framing loop runs while at least `FrameLength` bytes are buffered, so a call that finishes normally leaves at most 12 bytes behind. With so little carried over, only one very long chunk can cross the limit. The guard is therefore really a cap on the length of a single call, and it punishes good data for arriving together.

Take an empty reader and a chunk of 60000 bytes made of 4615 readable frames and 5 bytes of the next. Today 60000 is over 53248, so no frames come back, `Abandoned` grows by 60000 and the reader is out of step. What I want is 4615 frames returned, 5 bytes kept for the next chunk, `Abandoned` untouched and `OutOfStep` still false. The limit is also reachable by a hair: with 5 bytes left over, a chunk of 53244 makes 53249 and is lost for one byte too many.

The simplest cure would be to delete the check and let the list grow to whatever arrives. I don't want that, because the constant promises a ceiling on the unparsed bytes held, and that promise is worth keeping. Raising the limit only moves the cliff. Asking callers to slice their input would spread knowledge of this buffer into places that have no reason to care: the driver runtime passes in whatever its receive buffer holds, and the usage classifier keeps readers of its own for sent and received bytes.

So the reader takes the chunk in portions. A small private helper, `Fill`, copies as much as there is room for and returns the rest of the span. `Append` calls it once before framing, and again inside the loop whenever fewer than 13 bytes remain buffered. For the 60000-byte chunk the first portion is 53248 bytes, exactly 4096 frames, which empties the buffer. The second is the remaining 6752 bytes, giving 519 frames and the 5 leftover bytes. The buffer never holds more than the limit at any moment.

The loop cannot stop with input still waiting. A refill happens with at most 12 bytes buffered, so there is always room for at least 53236 more. If anything is still outside the buffer after a refill, the buffer is full and the loop condition holds. Conversely, if the loop ends because fewer than 13 bytes are buffered, the chunk has been used up. A chunk that fits goes in with the first call, and the later refill copies nothing, so ordinary traffic is framed as it is now. An empty chunk likewise copies nothing.

The unreadable-frame branch needs care, because it can now be reached while part of the chunk is still outside the buffer. Adding only `partial.Count` would undercount. Suppose the eleventh frame of that 60000-byte chunk cannot be read: 130 bytes have been framed, 53118 are buffered and 6752 are still waiting. The right addition is 59870, so the sum has to include `bytes.Length` as well. The ten frames before the bad one are still returned. For a chunk that fits, `bytes` is empty by then and the count comes out as today.

The copy has to respect the rule already noted in the loop: the span given to `MarklinPackets.Read` points into the list's own array, so the list must not change until `Read` has returned. Refilling after `RemoveRange` and after the frame has been added to the result keeps to that.

Callers will notice two things. An oversized chunk no longer leads to `OutOfStep`, and one call can now return more than 4096 frames. The driver runtime simply iterates over the result and then checks `OutOfStep`, so it should cope, but any code that sizes something by `MaximumBufferedFrames` still has to be checked. Several comments describe the overflow drop as intended behaviour: the class summary, the limit and `Abandoned`. Those would become false, and the summary of `Append` should say what happens to the unbuffered part of a chunk, so they all change together.

Tests should pin the 60000-byte case, including the 5 leftover bytes being completed by a following chunk of 8, and the case of 5 leftover bytes followed by 53244. A bad frame in the first portion should yield the earlier frames and count everything from that frame to the end of the chunk; one in the second portion should do the same. Any existing test that expects an oversized chunk to put the reader out of step would have to be turned around, since that is precisely the behaviour being replaced.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// The inbound half of the bus byte path: it cuts the receive stream into 13-byte frames that
-/// <see cref="MarklinPackets"/> reads. Once a frame cannot be read, or the buffer would overflow, the reader is out of
-/// step and drops everything it receives until <see cref="Reset"/>.
+/// <see cref="MarklinPackets"/> reads. Once a frame cannot be read, the reader is out of step and drops everything it
+/// receives until <see cref="Reset"/>. The length of a chunk alone never puts it out of step.
 /// </summary>
 internal sealed class MarklinFrameReader
 {
@@ -16,7 +16,8 @@
 	internal const int MaximumBufferedFrames = 4096;
 
 	/// <summary>
-	/// The most unparsed bytes this reader holds; a chunk that would take it past this is dropped whole.
+	/// The most unparsed bytes this reader holds; a chunk that would take it past this is buffered and framed in
+	/// portions.
 	/// </summary>
 	internal const int MaximumBufferedBytes = 53248;
 
@@ -27,7 +28,7 @@
 
 	/// <summary>
 	/// How many received bytes were dropped without being framed: a chunk arriving while this reader is out of step,
-	/// a chunk that would overflow the buffer, or the buffered bytes behind a frame that could not be read.
+	/// or a frame that could not be read together with every byte received behind it.
 	/// </summary>
 	internal long Abandoned { get; private set; }
 
@@ -38,8 +39,9 @@
 	internal bool OutOfStep { get; private set; }
 
 	/// <summary>
-	/// Takes the next batch of frames the bytes complete, in order. A frame that cannot be read drops the whole
-	/// buffer and puts the reader out of step; the frames completed before it are still returned.
+	/// Takes the next batch of frames the bytes complete, in order. A chunk larger than the room left in the buffer
+	/// is framed in portions. A frame that cannot be read drops the whole buffer, along with the part of the chunk
+	/// not yet buffered, and puts the reader out of step; the frames completed before it are still returned.
 	/// <see cref="Append"/>'s chunk may be empty.
 	/// </summary>
 	internal IReadOnlyList<MarklinFrame> Append(ReadOnlySpan<byte> bytes)
@@ -50,18 +52,8 @@
 			this.Abandoned = checked(this.Abandoned + bytes.Length);
 			return Array.Empty<MarklinFrame>();
 		}
-		// More than the buffer may hold: the whole chunk is dropped.
-		if (this.partial.Count + bytes.Length > MarklinFrameReader.MaximumBufferedBytes)
-		{
-			// Only this chunk is counted; the bytes already buffered stay until Reset.
-			this.Abandoned = checked(this.Abandoned + bytes.Length);
-			OutOfStep = true;
-			return Array.Empty<MarklinFrame>();
-		}
-		foreach (byte b in bytes)
-		{
-			partial.Add(b);
-		}
+		// What the buffer has no room for stays in bytes until the frames ahead of it are cut.
+		bytes = this.Fill(bytes);
 		List<MarklinFrame>? frames = null;
 		// Fewer than 13 leftover bytes stay buffered for the next chunk.
 		while (this.partial.Count >= FrameLength)
@@ -71,8 +63,9 @@
 				CollectionsMarshal.AsSpan(this.partial)[..FrameLength]);
 			if (frame is null)
 			{
-				// The count covers the unreadable frame and every byte buffered behind it.
-				this.Abandoned = checked(this.Abandoned + this.partial.Count);
+				// The count covers the unreadable frame, every byte buffered behind it and the part of the
+				// chunk that has not been buffered yet.
+				this.Abandoned = checked(this.Abandoned + this.partial.Count + bytes.Length);
 				OutOfStep = true; // loses alignment.
 				this.partial.Clear();
 				return frames ?? [];
@@ -81,8 +74,27 @@
 			// returned.
 			partial.RemoveRange(0, FrameLength);
 			(frames ??= []).Add(frame.Value);
+			// No whole frame is left, so there is room for the next portion of a large chunk.
+			if (this.partial.Count < FrameLength)
+			{
+				bytes = this.Fill(bytes);
+			}
 		}
 		return frames ?? [];
+	}
+
+	/// <summary>
+	/// Buffers as many of the bytes as <see cref="MaximumBufferedBytes"/> leaves room for and returns the rest, which
+	/// is empty when all of them fit.
+	/// </summary>
+	private ReadOnlySpan<byte> Fill(ReadOnlySpan<byte> bytes)
+	{
+		int taken = Math.Min(bytes.Length, MaximumBufferedBytes - this.partial.Count);
+		foreach (byte b in bytes[..taken])
+		{
+			partial.Add(b);
+		}
+		return bytes[taken..];
 	}
 
 	/// <summary>
